When an import has stopped partway, the statistics text lists each step only as a processed count and a total, so users must work out for themselves how far each step got. Wherever processed counts are shown, each step should also show its own percentage at the end of its line. A step with records still outstanding must never read 100%. A step with no processed count recorded should read 0 instead of leaving a gap. Lines that show only totals, and the overall executed percentage of a package, must stay as they are.

The text builder has two line shapes, chosen by showProcessed. With the flag set, a line holds the step name, NumberProcessed, the txtOf resource and NumberInPackage. Without it, the line is just the name and the total. The first shape is the one a person reads when an import did not finish. It gives two raw numbers per step and leaves the comparison to the reader, which gets tedious once there are several steps with totals of very different size.

The arithmetic for a percentage already exists, but only for the package as a whole. GetExecutedProcent walks the steps, treats a null processed count as 0, cuts any count above the step's total down to that total, sums everything and rounds away from zero. None of that can be reused for a single step, because the capping sits inside the loop and the rounding sits at the end of the method. So the need is partly a missing display and partly a calculation locked into one place.

I want the step figure and the package figure to rest on the same rules, so I pull the two pieces out: one helper that gives the capped processed count of a step, and one that turns a processed amount and a total into a percentage. GetExecutedProcent then calls both. The alternative is to compute the percentage inline in the text builder, but that would be a second copy of the null handling, the cap and the rounding mode, and the two could drift apart without anyone noticing.

The package result must not move, because several importers assign it to ExecutedPercent. Take a step of 10 with 12 processed and a step of 30 with 5 processed. The present lines cap the first at 10, sum to 15 of 40, get 37.5 and return 38. The new lines add the same 10 and 5 and pass 15 and 40 to the shared calculation, which again returns 38. The comparison that returns 100 when processed reaches the total still comes before the division, so a package with no records still gives 100 and never divides by zero.

Rounding needs a different decision at step level. With 299 of 300 records processed, the share is about 99.67, which rounds to 100. Printing 100% next to a step that still has a record outstanding would hide exactly the step the reader is looking for. So the step helper limits the figure to 99 whenever the capped count is below the total. I do not apply that limit to the package figure: it would change what GetExecutedProcent returns today, and the wish here concerns the text alone. The small difference between the two is deliberate, and I note it in the comment on the step helper.

At the other end I leave rounding alone. One record of 300 is about 0.33 and shows 0%, which reads a little harshly, but the raw 1 stands right beside it. Nobody would mistake that line for a finished step, so a special case for it would not earn its keep.

A null NumberProcessed is the one place where the existing part of the line has to change. String.Format renders null as an empty string, so today a step of 10 with no recorded count comes out as the name, a gap, the txtOf text and 10. A percentage after that gap would look broken. The calculation already regards null as 0, so the text now prints 0 as well, and the line ends in 10 (0%). A count above the total is different: 12 of 10 keeps its stored 12 and gets (100%), since cutting the printed number would hide an oddity that is visible now.

For an ordinary case, 5 processed of 30 currently prints the name, 5, the txtOf text and 30. With the change the same line ends with (17%), from 16.67 rounded. The figure goes in parentheses at the end, so everything before it keeps its order, and no new resource string is needed because a percent sign does not have to be translated. The branch for plain totals is untouched.

Who sees the difference follows from showProcessed. When a package is viewed, processed counts appear only for an import that has not fully loaded, so exports and finished imports keep their text. The package browsing view models hand the returned string to a StatisticPanelViewModel, which probably only displays it; it still has to be checked that nothing there splits the lines on spaces or expects the total to come last.

Tests should pin the line endings for 5 of 30, 299 of 300, 12 of 10 and a null count of 10, giving 17%, 99%, 100% and 0% in that order. One more should hold GetExecutedProcent at 38 for the two-step example and at 100 for 299 of 300, so that the 99 limit cannot leak into the package figure later.

@@ -101,7 +101,8 @@
 
                 packageWasChanged = false;
                 // Processed counts are shown only for an import that has not fully loaded. Exports
-                // and finished imports show totals alone.
+                // and finished imports show totals alone. Each processed count comes with the
+                // percentage of its step, so the steps that are still incomplete stand out.
                 bool showProcessed = !packageWasFullLoaded && !eiPackage.IsExport;
                 return StatisticToString(eiPackage.Statistics, showProcessed);
             }
@@ -152,20 +153,10 @@
             {
                 allRecordNumber += stepStatistic.NumberInPackage;
 
-                int processed = (stepStatistic.NumberProcessed == null ? 0 : (int)stepStatistic.NumberProcessed);
-                if (processed > stepStatistic.NumberInPackage)
-                    processed = stepStatistic.NumberInPackage;
-
-                allRecordProcessed += processed;
-            }
-
-            if (allRecordProcessed >= allRecordNumber)
-                return 100;
-            else
-            {
-                decimal procent = allRecordProcessed / allRecordNumber * 100;
-                return (int)Math.Round(procent, MidpointRounding.AwayFromZero);
-            }
+                allRecordProcessed += GetCappedProcessed(stepStatistic);
+            }
+
+            return CalculateProcent(allRecordProcessed, allRecordNumber);
         }
 
         public static bool HasFilesInSerializedPackage(SerializableEntities.SerializablePackage package)
@@ -205,6 +196,46 @@
         
         #region private методы
 
+        /// <summary>
+        /// Processed count of one step as used for percentages. A null count is 0, and a count
+        /// above the step's total is cut to that total.
+        /// </summary>
+        static int GetCappedProcessed(ExportImportStepStatistic stepStatistic)
+        {
+            int processed = (stepStatistic.NumberProcessed == null ? 0 : (int)stepStatistic.NumberProcessed);
+            if (processed > stepStatistic.NumberInPackage)
+                processed = stepStatistic.NumberInPackage;
+
+            return processed;
+        }
+
+        /// <summary>
+        /// Share of processed records, rounded away from zero. Returns 100 when nothing is left to
+        /// process, which also covers a total of 0.
+        /// </summary>
+        static int CalculateProcent(decimal processed, int total)
+        {
+            if (processed >= total)
+                return 100;
+
+            return (int)Math.Round(processed / total * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Percentage of one step for the statistic text. Unlike the package percentage, it stays
+        /// at 99 or below while the step has unprocessed records, even if rounding would give 100.
+        /// </summary>
+        static int GetStepProcent(ExportImportStepStatistic stepStatistic)
+        {
+            int processed = GetCappedProcessed(stepStatistic);
+            int procent = CalculateProcent(processed, stepStatistic.NumberInPackage);
+
+            if (processed < stepStatistic.NumberInPackage)
+                procent = Math.Min(procent, 99);
+
+            return procent;
+        }
+
         static string CreateStatisticForOldPackage(int idPackage, bool packageWasFullLoaded)
         {
             // Reloads the package record by id and deserializes its stored base data to rebuild
@@ -257,7 +288,9 @@
         static string StatisticToString(List<ExportImportStepStatistic> statistic, bool showProcessed)
         {
             // Language and file labels are refreshed first, so step names come out in the current
-            // UI language. Each line reads either "name processed of total" or "name total".
+            // UI language. Each line reads either "name processed of total (percent%)" or
+            // "name total". A null processed count is written as 0. A count above the total is
+            // written as stored, with 100%.
             BaseApplicationClasses.Helpers.LanguageHelper.SetLanguage();
             OwnedFileInitializer.RefreshTextLabels();
             System.Text.StringBuilder record = new System.Text.StringBuilder();
@@ -265,11 +298,12 @@
             var fileHelper = new FileConverterManager();
             foreach (ExportImportStepStatistic stepStatistic in statistic)
                 if (showProcessed)
-                    record.AppendLine(String.Format("{0} {1} {2} {3}",
+                    record.AppendLine(String.Format("{0} {1} {2} {3} ({4}%)",
                         StepHelper.GetText(helper, fileHelper, stepStatistic),
-                        stepStatistic.NumberProcessed,
+                        stepStatistic.NumberProcessed ?? 0,
                         ResourcesPMS.txtOf,
-                        stepStatistic.NumberInPackage));
+                        stepStatistic.NumberInPackage,
+                        GetStepProcent(stepStatistic)));
                 else
                     record.AppendLine(String.Format("{0} {1}",
                         StepHelper.GetText(helper, fileHelper, stepStatistic),
